The checks that decide whether a JSON property can be set, and whether a type is a collection of entities, are harder to read than the rules they express. The writability check calls itself although it can only ever go one level deep, an already known boolean is tested again before being assigned, and the collection check lets non-entity arrays fall through into the generic-type test. Please simplify these so each rule reads directly. Contracts must come out exactly as today, including private setters declared on a base class and the exception for generic types with several arguments.

The code answers two small questions: may Json.NET set this property, and does this type hold a collection of entities. Both answers are right today as far as I can tell from the code, but each is written in a roundabout way. The aim is to make the rules legible without moving any result, because this resolver is installed as the serializer's contract resolver when a host starts, and a shift in writability would silently change what gets deserialized.

The awkward part of CheckWritable is the recursion. When CanWrite is false and DeclaringType differs from ReflectedType, it fetches the property again from its declaring type and calls itself on the result. That looks like a walk up an inheritance chain, so a reader has to work out how far it goes. The existing comment even has to explain why the recursion ends. In fact the refetched property is declared on the very type it was read from, so the second call can only return its CanWrite value, or false if nothing was found.

So one fetch followed by one look at CanWrite says the same thing. I put that step in its own method, IsWritableOnDeclaringType, and let CheckWritable state the rule in a single expression: the property exists, and it is writable either as seen or on its declaring type. The recursion disappears and so does the need to justify its end. The comment keeps the Base and Derived example, since the reflection quirk is the real reason for the code, and only its last sentence changes to say why a single fetch suffices.

Take Base.Id with a private set, read through Derived. Today the first call sees CanWrite false, DeclaringType Base and ReflectedType Derived, fetches Id from Base, and the second call returns true because CanWrite is true there. Under the new form CanWrite is again false at first, the types again differ, the same GetProperty call with the same flags returns the property from Base, and its CanWrite gives true. For a getter-only Total read through the class that declares it, the types are equal and both forms give false without fetching anything.

I considered dropping the comparison of DeclaringType and ReflectedType altogether, since refetching from the same type would normally return an equivalent property. I keep it for two reasons. It avoids a pointless reflection lookup, and a lookup by name alone can throw when a type has several indexers. Today a read-only indexer on its own declaring type never reaches that lookup, and it should not start to. The null test on the fetched property also stays, because a null currently passes through the recursive call and comes back as false.

SetNonPublicWritable has a milder version of the same problem. It returns early when Writable is already true, computes a boolean, tests it, and then assigns that same boolean, which can only be true at that point. A single assignment of the old value or the result of CheckWritable expresses the intent in the comment, that Writable is only ever widened. The short-circuit keeps CheckWritable from running for properties that are already writable. The one difference is that true may be written over true, or false over false, which leaves the property as it was.

IsCollectionOfEntities starts with a combined condition: an array whose element is an entity gives true, and any other array continues to the IsGenericType test. An array type is never itself generic, even when its element type is, so a non-entity array always ends up at false by that second route. Returning the element check directly for every array makes this plain. For int[], assuming IsEntity is false for int, the present code goes past the first condition, finds IsGenericType false and returns false; the new code returns false straight away. A List<int>[] behaves the same, since the array is not generic either.

It is tempting to go further and treat arrays and generic types alike, by picking an item type and asking whether IEnumerable of that type is assignable from the whole type. That would be shorter still, but it would change an answer. A two-dimensional array of an entity counts as a collection today because only IsArray and the element type are consulted, while such an array does not implement the generic enumerable interface. So the array branch stays separate and never touches the assignability test.

For the generic branch, the negative test followed by a local and a return becomes one conjunction. The order matters and is kept: IsEntity is asked first, and the enumerable type is only built when it says yes. Suppose Order is an entity. A List<Order> passes IsEntity and is assignable to IEnumerable<Order>, so it gives true both before and after. A Nullable<int> presumably fails IsEntity and gives false without any enumerable type being made.

The call to Single, and the comment warning about it, I leave alone on purpose. A Dictionary<string, Order> throws InvalidOperationException there now and must still do so, because turning that into false would be a behavioural change dressed up as tidying. Whether it deserves a friendlier answer is a separate question that depends on how the method is called, and that still has to be checked before anyone touches it.

In the member listing, the Cast followed by ToList is one step more than needed. An array of PropertyInfo can already be read as a sequence of MemberInfo, so ToList with MemberInfo as its explicit type argument produces the same new list in the same order. The method names and signatures of all existing members stay as they are, so nothing that calls them has to change with this.

Tests worth having pin the results and not the shape. Writability should cover a private setter on a base read through a derived class, a getter-only property that stays unwritable, and a property that is writable from the start. The collection check should cover an entity array, a two-dimensional entity array, an array of a non-entity generic type, a list of entities, a generic type over an entity that is not enumerable, and a two-argument generic type that still throws.

@@ -34,7 +34,7 @@
         {
             // Only properties are returned, public and non-public, so fields are never serialized
             // or deserialized.
-            return objectType.GetProperties(IncludeNonPublic).Cast<MemberInfo>().ToList();
+            return objectType.GetProperties(IncludeNonPublic).ToList<MemberInfo>();
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -47,35 +47,27 @@
 
         private void SetNonPublicWritable(JsonProperty prop, MemberInfo member)
         {
-            // Properties already writable after base.CreateProperty are left alone; this only
-            // widens Writable and never clears it.
-            if (prop.Writable) return;
-            var property = member as PropertyInfo;
-            bool writable = CheckWritable(property);
-
-            if (writable)
-            {
-                prop.Writable = writable;
-            }
+            // Properties already writable after base.CreateProperty stay writable; this only widens
+            // Writable and never clears it.
+            prop.Writable = prop.Writable || CheckWritable(member as PropertyInfo);
         }
 
         private bool CheckWritable(PropertyInfo property)
         {
-            if (property == null) return false;
-            if (property.CanWrite) return true;
+            return property != null && (property.CanWrite || IsWritableOnDeclaringType(property));
+        }
+
+        private bool IsWritableOnDeclaringType(PropertyInfo property)
+        {
+            if (property.DeclaringType == property.ReflectedType) return false;
 
             // A property read through a derived type does not see a private setter declared on its
             // base, so CanWrite is false. For example, Base.Id with a private set, read through
-            // Derived, is fetched again from Base, where CanWrite is true. The refetched
-            // property's types match, so the recursion ends there.
-            if (property.DeclaringType != property.ReflectedType)
-            {
-                PropertyInfo setProperty = property.DeclaringType.GetProperty(property.Name, IncludeNonPublic);
+            // Derived, is fetched again from Base, where CanWrite is true. One fetch is enough,
+            // because the refetched property is declared on the type it is read from.
+            PropertyInfo declaredProperty = property.DeclaringType.GetProperty(property.Name, IncludeNonPublic);
 
-                return CheckWritable(setProperty);
-            }
-
-            return false;
+            return declaredProperty != null && declaredProperty.CanWrite;
         }
 
         public override JsonContract ResolveContract(Type type)
@@ -94,28 +86,15 @@
 
         private bool IsCollectionOfEntities(Type type)
         {
-            if (type.IsArray && IsEntity(type.GetElementType()))
-            {
-                return true;
-            }
-
-            if (!type.IsGenericType)
-            {
-                return false;
-            }
+            if (type.IsArray) return IsEntity(type.GetElementType());
+            if (!type.IsGenericType) return false;
 
             // Single assumes one type argument and throws InvalidOperationException for types such
             // as Dictionary<TKey, TValue>.
             Type genericTypeArgument = type.GetGenericArguments().Single();
 
-            if (!IsEntity(genericTypeArgument))
-            {
-                return false;
-            }
-
-            Type enumerableType = typeof(IEnumerable<>).MakeGenericType(genericTypeArgument);
-
-            return enumerableType.IsAssignableFrom(type);
+            return IsEntity(genericTypeArgument) &&
+                typeof(IEnumerable<>).MakeGenericType(genericTypeArgument).IsAssignableFrom(type);
         }
     }
 }
